When WriteSammel fails on one bad payment in a batch, the caller cannot tell which payment it was, and cannot take it out, correct it in place or empty the batch. The only way forward is a new order object with every good payment added again. The failed call also leaves Daten pointing at one of the queued payments, so filling in a replacement there overwrites the batch. Let callers find the offending payment, look at it, remove it or empty the batch, then write again, with Daten untouched by a failure. Existing batch calls should otherwise behave as before.

A batch is built by queuing payments in mSammel and then calling WriteSammel, which turns each one into a row. The list only grows: the class offers a way to add and a count, and the comment on mSammel says outright that nothing clears it. That is fine while every payment is good. Once one of them cannot be written, the caller holds an object that fails the same way on every further attempt.

The caller is also not told where it went wrong. The loop calls pAddEinzel for each position, and if that throws, the position i is lost with the loop. What reaches the outside is probably just the exception text, which rarely identifies one payment among many. For a batch of a hundred transfers that means searching by hand and then rebuilding everything on a fresh object.

There is a second trap in the same loop. It assigns mSammel[i] to mDaten before each row, because pAddEinzel reads its values from that field. The field is also what callers fill through Daten. After a batch is queued it is replaced with an empty object, so nobody notices. After a failure in the loop it still refers to the payment that was being written, and a caller who types a replacement into Daten is really rewriting an entry of the batch.

So the need has three parts that belong together: know the position, be able to act on that position, and have Daten free for preparing the replacement. Offering removal alone would leave the caller guessing which index to pass, and offering the position alone would leave nothing to do with it.

For the position I keep a field, mSammelFehler, that starts at -1. The loop sets it to i just before pAddEinzel runs, so an exception from there leaves the right value behind with no extra catch. When the loop finishes it goes back to -1. Callers read it through SammelFehlerIndex. It counts from zero, the same way as the index that the lookup and removal methods take, so the value can be passed straight on.

Resetting it after the loop matters. The call to rsEinzel.Update comes after all rows have been filled, and an error there cannot be pinned on one payment from this code. Leaving the last index in place would blame the final item for a fault that may lie anywhere. Reporting -1 is less helpful but true, and the comment on the property says the value covers only failures while a single row is being filled.

The reset at the start of WriteSammel covers another case. A call may end before it ever reaches the loop, for instance because an account right is missing. Without the reset, the property would still show the position from an earlier attempt and the caller might remove a perfectly good payment. Removing an item or emptying the batch also sets it back to -1, since the positions after a removed entry shift down and the old number no longer means anything.

I could put the position into the error text instead, which needs no new member. But the caller would have to parse a number out of a sentence, and the text shown today would change for everyone. A separate property leaves the message alone. Dropping the bad payment automatically and writing the rest is worse still: a payment run that silently omits someone is not a decision this class should take.

For acting on the position I add GetSammelEinzel, RemoveSammelEinzel and ClearSammel. The first returns the queued object itself, not a copy, so a wrong amount can be corrected in place and goes into the next attempt. An index outside the list gives null from the lookup and false from the removal, in line with a class whose request methods report failure by return value. ClearSammel is for the caller who would rather start over, and it also answers the old remark that a second WriteSammel writes the same items again.

I do not clear the list automatically after a successful write, tempting as it is. A caller may read SammelEinzelCount afterwards, or write the same batch twice on purpose, and both work today because the items stay. Keeping them and giving an explicit way to empty the list is the compatible choice, so the comments on WriteSammel and mSammel now say that the items stay queued until removed or cleared.

To keep Daten out of it, pAddEinzel takes the payment as a parameter and no longer reads the field. The columns, their order and the running sum in mBetrag are the same; only the source of the values differs. I leave the sum inside this method because an amount that BetragWert rejects should be attributed to its own item, and that works only if parsing happens while the index is set. Whether BetragWert throws on a malformed text or quietly returns something still has to be checked; if it does not throw, such an item is not caught here any more than it is now.

Take three queued entries: a payment of 10.00, a null reference added by mistake, and a payment of 4.50. Today the first row is filled, then mDaten becomes null and pAddEinzel throws at mDaten.GegenKonto. The count stays 3, Daten returns null, and no call can remove the second entry. With the new lines the same exception occurs at Einzel.GegenKonto, SammelFehlerIndex is 1, and Daten is still the object the caller had before. RemoveSammelEinzel(1) returns true, the count is 2, and the next attempt adds 10.00 and 4.50 to give 14.50. If all three were good payments, the rows would be the same as today and the index would end at -1.

A retry on the same object relies on the failed attempt leaving nothing behind. The description at the top says header, items and order row are written in one database transaction, and the item ID is looked up afresh by FindLastID before each loop, so a second run should start clean. clsOnline creates the order object with its plain constructor and sets KontoID, and neither of those is affected. COM callers probably reach the class through a separate interface, which would then need the same members before they can use them; that has to be checked and is a step of its own.

A test should queue three items with a null in the middle and pin down the index 1, the unchanged count of 3 and the same Daten reference after the failure, then remove the item and expect a batch of two. It should also confirm that the index is -1 on a new object, after a successful write, after a removal and after ClearSammel, and that indexes of -1 and of the count itself give null and false without touching the list.

@@ -3,8 +3,10 @@
  * checks the licensed feature with Global.IsAllowed, then the user's rights on the account, then
  * lets Global create the order row. The returned order ID and the status Ready are kept here.
  * Batch orders are built by adding items with AddSammelEinzel and then calling WriteSammel, which
- * writes header, items and order row in one database transaction. After clsOnline has sent the
- * orders, SetResults reads the outcome back from the Aufträge table.
+ * writes header, items and order row in one database transaction. If that fails, the items stay
+ * queued and SammelFehlerIndex may name the one that caused it, so it can be corrected or removed
+ * before WriteSammel is called again. After clsOnline has sent the orders, SetResults reads the
+ * outcome back from the Aufträge table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,8 @@
         public string GlaeubigerID;
         public string Sequenz;
         /// <summary>
-        /// Payment data filled through Daten. It is replaced after each queued payment or batch,
-        /// and during WriteSammel it points at each batch item in turn.
+        /// Payment data filled through Daten. It is replaced after each queued payment or batch;
+        /// a WriteSammel that fails leaves it alone.
         /// </summary>
         private AuftragsDaten mDaten = new AuftragsDaten();
         private string mEinzelKennung;
@@ -65,10 +67,16 @@
         /// </summary>
         internal bool IsUmsAbruf = false;
         /// <summary>
-        /// Batch items waiting for WriteSammel; nothing here clears the list, so a second
-        /// WriteSammel writes the same items again.
+        /// Batch items for WriteSammel. They stay in the list until RemoveSammelEinzel or
+        /// ClearSammel takes them out, so a second WriteSammel without either writes the same
+        /// items again.
         /// </summary>
         private List<AuftragsDaten> mSammel = new List<AuftragsDaten>();
+        /// <summary>
+        /// Position in mSammel of the item whose row is being filled; keeps its value if that
+        /// fails, and is -1 otherwise.
+        /// </summary>
+        private int mSammelFehler = -1;
         #endregion
 
         public clsAuftrag()
@@ -242,11 +250,61 @@
         public int SammelEinzelCount { get { return mSammel.Count; } }
 
         /// <summary>
+        /// Zero-based position of the batch item the last WriteSammel failed on. It is -1 if that
+        /// call did not fail while filling the row of a single item, and again after an item was
+        /// removed or the batch was emptied.
+        /// </summary>
+        public int SammelFehlerIndex
+        {
+            get { return mSammelFehler; }
+        }
+
+        /// <summary>
+        /// Returns the queued item itself, not a copy, so changes to it go into the next
+        /// WriteSammel. Returns null if there is no item at Index (zero-based).
+        /// </summary>
+        public AuftragsDaten GetSammelEinzel(int Index)
+        {
+            if (Index < 0 || Index >= mSammel.Count)
+                return null;
+
+            return mSammel[Index];
+        }
+
+        /// <summary>
+        /// Takes one item out of the batch; the items behind it move up by one. Returns false if
+        /// there is no item at Index (zero-based). A batch already written is not changed.
+        /// </summary>
+        public bool RemoveSammelEinzel(int Index)
+        {
+            if (Index < 0 || Index >= mSammel.Count)
+                return false;
+
+            mSammel.RemoveAt(Index);
+            mSammelFehler = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the batch so that new items can be added. A batch already written is not
+        /// changed.
+        /// </summary>
+        public void ClearSammel()
+        {
+            mSammel.Clear();
+            mSammelFehler = -1;
+        }
+
+        /// <summary>
         /// Any SammelTyp other than Ueberweisung is checked against the direct debit batch license.
         /// The same two rights as in Zahlung are needed, and then pAddSammel writes the batch.
+        /// The items stay queued afterwards, whether or not the batch was written.
         /// </summary>
         public bool WriteSammel( string SammelName )
         {
+            // Forget the position from an earlier attempt, even if this one ends before the items.
+            mSammelFehler = -1;
+
             enFunctions f;
             if (SammelTyp == eSammelTyp.Ueberweisung)
                 f = enFunctions.SammelUeberweisung;
@@ -338,10 +396,13 @@
                 mEinzelID = Global.FindLastID("SammelEinzel") + 1;
                 for (int i = 0; i < mSammel.Count; i++)
                 {
-                    mDaten = mSammel[i];
-                    pAddEinzel(rsEinzel, ID);
+                    // Keeps the value i if pAddEinzel throws, see SammelFehlerIndex.
+                    mSammelFehler = i;
+                    pAddEinzel(rsEinzel, ID, mSammel[i]);
                     mEinzelID++;
                 }
+                // Errors from here on cannot be assigned to a single item.
+                mSammelFehler = -1;
 
                 rsEinzel.Update();
                 rsEinzel.Close();
@@ -376,24 +437,24 @@
         }
 
         /// <summary>
-        /// Appends one SammelEinzel row from the current mDaten under mEinzelID, and adds its
+        /// Appends one SammelEinzel row from the given item under mEinzelID, and adds its
         /// amount, parsed by BetragWert, to mBetrag.
         /// </summary>
-        private void pAddEinzel(RecordSet rs, int SammelID)
+        private void pAddEinzel(RecordSet rs, int SammelID, AuftragsDaten Einzel)
         {
             rs.AddNew();
             rs.SetLong("ID", mEinzelID);
             rs.SetLong("SammelID", SammelID);
-            rs.SetValue("Konto_Empf", mDaten.GegenKonto.Nummer);
+            rs.SetValue("Konto_Empf", Einzel.GegenKonto.Nummer);
             rs.SetValue("Kennung", mEinzelKennung);
-            rs.SetValue("BLZ_Empf", mDaten.GegenKonto.BLZ);
-            rs.SetValue("Name", mDaten.Empfaenger.Name);
-            rs.SetValue("Betrag", mDaten.Betrag.Wert);
-            rs.SetValue("Währung", mDaten.Betrag.Waehrung);
-            rs.SetValue("Vwz", mDaten.Verwendungszweck);
-            rs.SetValue("Mandatsref", mDaten.Mandatsref);
-            rs.SetValue("EndToEndID", mDaten.EndToEndID);
-            mBetrag = mBetrag + MibelixProcs.BetragWert(mDaten.Betrag.Wert);
+            rs.SetValue("BLZ_Empf", Einzel.GegenKonto.BLZ);
+            rs.SetValue("Name", Einzel.Empfaenger.Name);
+            rs.SetValue("Betrag", Einzel.Betrag.Wert);
+            rs.SetValue("Währung", Einzel.Betrag.Waehrung);
+            rs.SetValue("Vwz", Einzel.Verwendungszweck);
+            rs.SetValue("Mandatsref", Einzel.Mandatsref);
+            rs.SetValue("EndToEndID", Einzel.EndToEndID);
+            mBetrag = mBetrag + MibelixProcs.BetragWert(Einzel.Betrag.Wert);
         }
 
         /// <summary>
